Asking for an effect that differs from the defaults in one or two settings means spelling out nearly every setting. A bullet hole or a footprint only needs a position and a rotation, yet its caller also has to pass a parent, a delay and a unit scale, in an order where three vectors are easily mixed up. Trail clearing cannot be requested while constructing an effect at all. Callers should be able to state only what differs, in readable form, from any existing starting point. Existing constructor calls must keep producing the same requests.

GamePSParam is a request object, and its constructors all lead to the nine-argument one. That signature takes name, lifetime, parent, delay, position, scale, rotation, animation speed and follow target by position. The shorter ones cover a few fixed combinations, such as a name and lifetime with a parent, or a name and lifetime with a position. Any combination between those has to go through a long form, even when most of what it passes is the default.

The callers show the cost. AS_Bullet places a bullet hole with a null parent, zero delay, the hit point, `Vector3.one` and the euler angles of what was hit, and FootprintMgr does the same for a footprint with a lifetime of 60. In both, position and rotation are the real information and the rest is filler. The position, scale and rotation arguments also share the type `Vector3`, and scale sits in the middle. Swapping scale and rotation compiles cleanly and gives an effect stretched by an angle.

One more constructor taking position and rotation would serve those two callers, but only them. It would also put two vectors side by side with the same chance of confusion, and the next caller who wants a position plus an animation speed would need yet another. Optional parameters on the long constructor do not help much either: a struct such as `Vector3` cannot default to `Vector3.one` as a parameter value, because that is not a compile-time constant, and making arguments optional next to so many overloads makes it harder to see which one a call picks.

So I prefer small methods that each change one setting and return the same request: `WithDelay`, `WithPosition`, `WithRotation`, `WithScale`, `WithAnimSpeed` and `WithTrailClear`. The setting is named where it is used, so the order stops mattering. They work after any constructor, including the follow one that sets `isFollow` and `playerTrans`, so no new combination needs a new signature. Apart from `WithTrailClear`, which sets the existing public field `needClearTrail`, they write the same public fields that the nine-argument constructor writes, which means GamePSPool has nothing new to learn. I return `this` instead of a fresh object because a request also carries runtime state, and copying that would raise questions nobody needs answered here.

A chain needs a plain beginning, so I add a constructor with only a name and a lifetime. It passes a null parent, zero delay, zero position and rotation, unit scale, speed 1 and no follow target, which is what the parent-only constructor passes apart from the parent. With two arguments it cannot compete with a constructor that needs three or more, so existing calls resolve exactly as before.

For the bullet hole, take a hit at (2, 1, 5) on a surface with euler angles (0, 90, 0). Today's seven-argument call with lifetime 3 gives a null parent, delay 0, `m_pos` (2, 1, 5), `m_scale` (1, 1, 1), `m_rotate` (0, 90, 0) and `animSpeed` 1. Under the new lines, the two-argument constructor with `"TX_BulletHole_01"` and `3f`, followed by `WithPosition` and `WithRotation`, sets the same values in the same fields. If someone swaps the last two vectors in today's call, `m_scale` becomes (0, 90, 0) and the compiler says nothing; in the chained form the wrong value would have to sit inside a call that names the other setting.

Two settings deserve a little more than a setter. `needClearTrail` starts as false and no constructor takes it, so today it can only be switched on by a separate assignment after construction; `WithTrailClear` brings it into the same expression, and a comment on the field says so. A negative delay is a mode and not a duration: the caller then places, plays and clears the effect itself. Writing a bare -1 hides that, so I give it the name `ManualDelay`, and `WithDelay(GamePSParam.ManualDelay)` reads as what it does. The method accepts any number unchecked, just as the constructors do, so other negative values keep their meaning.

The scale field needs tidying for the same reason. It starts as `Vector3.zero`, with a comment explaining that this value never survives because every constructor assigns a scale. Since unit scale is the default callers are now invited to lean on, I start the field at `Vector3.one` and drop the explanation. No request changes, because the constructor still overwrites it each time.

The main edge is timing. The pool copies `animSpeed` to the Animator when it spawns an effect, so changing it on a running request would do nothing visible, and the other settings are probably read at a similar point. The comment above the methods therefore tells callers to finish the chain before handing the request over. Calling the same method twice simply keeps the last value. The pool also resets fields of a request, including setting `delayTime` to -1, so a used request should not be taken as a template for the next one. Whether the pool honours a delay or a position for follow effects still has to be checked there.

A test should compare the chained bullet-hole request with the seven-argument one field by field, and check that a bare two-argument request has unit scale, zero delay and `needClearTrail` false. It should also confirm that each method returns the very same instance and touches only its own field, and that chaining `WithScale` onto a follow request leaves `isFollow`, `followTrans` and `playerTrans` as the constructor set them.

@@ -3,7 +3,8 @@
  * the spawned transform, particle system and animator, the delay and lifetime counters, and, for
  * follow effects, the followed and player transforms, the direction children and the distance
  * label. Every shorter constructor passes defaults to the nine-argument one: zero delay, zero
- * offset and rotation, unit scale, animation speed 1 and no follow target.
+ * offset and rotation, unit scale, animation speed 1 and no follow target. The With methods then
+ * change single settings of a request, whichever constructor made it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,11 @@
 /// </summary>
 public class GamePSParam
 {
+    /// <summary>
+    /// Delay for an effect that the caller places, plays and clears itself. Any negative delay does the same.
+    /// </summary>
+    public const float ManualDelay = -1f;
+
     public GamePSParam(string name, float recycletime, Transform psParent, float delaytime, Vector3 pos, Vector3 scale, Vector3 rotate, float animspeed, Transform followTrans)
     {
         this.psName = name;
@@ -35,6 +41,12 @@
     public GamePSParam(string name, float recycletime, Transform psParent)
         : this(name, recycletime, psParent, 0, Vector3.zero, Vector3.one, Vector3.zero, 1, null) { }
 
+    /// <summary>
+    /// Effect without a parent and with every default; chain With methods for what differs.
+    /// </summary>
+    public GamePSParam(string name, float recycletime)
+        : this(name, recycletime, null, 0, Vector3.zero, Vector3.one, Vector3.zero, 1, null) { }
+
     public GamePSParam(string name, float recycletime, Vector3 pos)
         : this(name, recycletime, null, 0, pos, Vector3.one, Vector3.zero, 1, null) { }
 
@@ -50,6 +62,47 @@
     { 
         isFollow = true;
         this.playerTrans = playerTrans;
+    }
+
+    /// <summary>
+    /// The With methods change one setting each and return this same request, so they can be chained
+    /// onto any constructor. Finish the chain before handing the request to the pool. As in the
+    /// constructors, a negative delay leaves playing to the caller; see ManualDelay.
+    /// </summary>
+    public GamePSParam WithDelay(float delaytime)
+    {
+        this.delayTime = delaytime;
+        return this;
+    }
+
+    public GamePSParam WithPosition(Vector3 pos)
+    {
+        this.m_pos = pos;
+        return this;
+    }
+
+    public GamePSParam WithRotation(Vector3 rotate)
+    {
+        this.m_rotate = rotate;
+        return this;
+    }
+
+    public GamePSParam WithScale(Vector3 scale)
+    {
+        this.m_scale = scale;
+        return this;
+    }
+
+    public GamePSParam WithAnimSpeed(float animspeed)
+    {
+        this.animSpeed = animspeed;
+        return this;
+    }
+
+    public GamePSParam WithTrailClear()
+    {
+        this.needClearTrail = true;
+        return this;
     }
 
     public string psName;
@@ -69,11 +122,7 @@
     public float animSpeed = 1;
 
     public Vector3 m_pos = Vector3.zero;
-    /// <summary>
-    /// This zero default never survives, because every constructor assigns a scale, unit scale
-    /// unless one is given.
-    /// </summary>
-    public Vector3 m_scale = Vector3.zero;
+    public Vector3 m_scale = Vector3.one;
     public Vector3 m_rotate = Vector3.zero;
     /// <summary>
     /// PlayPS sets this to 0; it then counts up only for effects with a limited lifetime.
@@ -81,6 +130,9 @@
     public float recycleCountTime = -1;
     public float delayCountTime = 0;
 
+    /// <summary>
+    /// No constructor takes this; request it with WithTrailClear.
+    /// </summary>
     public bool needClearTrail = false;//用于表现上需要清除拖尾的时候使用
 
     public Transform followTrans;//跟随谁的Transform
